The option naming conventions service can read conventions for exactly one prefix or for all of them. A caller that needs a handful of prefixes has to loop, add up the counts, and is left with a half-filled data set if one read fails. Let callers ask for several prefixes in one call: repeated prefixes are read once, the number of rows found is returned, and the caller's data set stays untouched if a read fails. Also, every operation repeats the step of attaching the current connection by hand; it should live in one place. Existing operations must behave as they do now.

The service has four operations today: one write, UpdateDataSet, and three reads, GetAll, GetByPrefixID and GetByQuery. The keyed read takes a single string, so the choice for a caller is one prefix or the whole set, unless it builds a query definition. Wanting the conventions for a few prefixes at once is a natural request of a service keyed by prefix, and nothing here answers it directly.

A caller can loop over GetByPrefixID, but then it carries work that belongs here. It has to total the returned counts, decide what to do about a prefix that appears twice, and cope with a failure in the middle. Because each call fills the caller's own data set, an exception on the third prefix can leave rows from the first two behind, and the caller cannot easily tell a partial result from a complete one.

There is a second weakness in the same lines. All four operations begin by calling UseConnectionAndTransaction on the adapter with DbConnection, and only UpdateDataSet has a comment saying why: it picks up a connection or transaction set after construction. A new operation that omits the call would run on whatever the adapter was last bound to. Adding a fifth operation by copying that line once more is the wrong direction, so I deal with it as part of this work.

I put the binding into a protected method, GetConnectedAdapter, which binds the adapter to DbConnection and returns it. Each existing operation then calls its adapter method on that return value. The order is the same as now: bind first, then update or fill, with the same arguments and the same returned count. I keep the explanation of the rebinding with the method that does it, where it covers every operation and not just the write.

The protected field m_tblOptionNamingConventionsAdapter keeps its name, type and accessibility. I know that tblOptionNamingConventionsService derives from this class, and it is a partial class, so code there may well use the field directly. I only document that operations should go through the new method. Making the field private, or replacing it with a property, would gain little and could break the derived class.

For the new read, GetByPrefixIDs, I take the typed data set and an IEnumerable of strings. That accepts an array, a list or the keys of a dictionary without a conversion on the caller's side. It needs the generic collections namespace, which is the only new import. I give it a name of its own and do not overload GetByPrefixID, because a call there with a literal null as the prefix would become ambiguous between a string and a sequence of strings.

The simplest body would be a loop that fills the caller's data set directly. I avoid that for two reasons. It keeps the partial-result problem, and it depends on whether FillByPrefixID adds to the data set it is given or empties it first, which still has to be checked in the adapter. If it empties it, only the last prefix would survive. Filling a fresh, empty clone for each prefix and merging the clones gives the right result in both cases.

Clone and Merge are ordinary DataSet members, and the typed data set is probably a DataSet subclass in the usual way, so cloning gives back an object of the same typed class with the schema and no rows. I gather everything in one such clone and merge it into the caller's data set only after the last prefix is read. If any read throws, the exception goes up unchanged and the final merge never happens, so the caller's data set is as it was.

Take the prefixes "tbl", "vw" and "tbl", with one stored convention for each distinct prefix. Under the present lines a caller makes three GetByPrefixID calls, gets 1, 1 and 1, and a plain sum gives 3 for two stored rows. Under the new lines the third value is already in the list of prefixes read, so it is skipped, two fills run, and the method returns 2 with both rows merged into the data set.

Now take "tbl", "vw", "sp", where the read for "sp" throws. Today the loop has already passed the caller's data set to two fills, and it may hold one row from each when the exception arrives. With the gathered clone, those two rows sit in an object that is simply dropped. An empty sequence is the other simple case: no fill runs, an empty clone is merged, and the result is 0, in line with the way GetAll reports that nothing is stored.

Repeats are compared exactly, including case. If the database compares without regard to case, "tbl" and "TBL" would each be read and each be counted, though a primary key on the table would still keep a single row after the merge. Folding case here would be worse: on a case-sensitive database it would silently drop a prefix the caller asked for. I state the exact comparison in the documentation of the method so that the count is no surprise.

Merging into a data set that already holds rows needs a decision too. The one-argument Merge does not preserve pending changes, so where a key matches, the stored values replace what the caller has. That suits a read, and it is how a standard adapter fill treats matching rows by default. A caller with unsaved work should save it first, and the documentation says that stored values win.

I considered two routes through existing operations. GetAll followed by filtering reads every convention and needs knowledge of the table and column inside the typed data set. GetByQuery could perhaps express a list of prefixes in a single statement, but that rests on what the query objects support. Repeating the keyed fill costs one read for each distinct prefix, which is fine for a handful. The reads are separate, so a caller that needs them all to agree should run them inside a transaction, and the binding step picks up that transaction.

Tests should pin down the repeated prefix with its count of 2, the empty sequence returning 0, a prefix with no stored row adding nothing, and a failure on a later prefix leaving a previously filled data set with the same rows. One more should replace the connection after construction and then run each of the five operations, because the shared binding step is now the only thing that makes them follow it. The existing operations need no new expectations, since their signatures and returned counts are unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
@@ -13,6 +14,10 @@
 	/// </summary>
 	public abstract partial class tblOptionNamingConventionsServiceBase : BusinessServiceObject
 	{
+		/// <summary>
+		/// The adapter behind every operation. Operations should reach it through
+		/// GetConnectedAdapter, so that they run on the current connection.
+		/// </summary>
 		protected tblOptionNamingConventionsDataAdapter m_tblOptionNamingConventionsAdapter;
 		/// <summary>
 		/// The constructor for the tblOptionNamingConventionsServiceBase Business Service class.
@@ -54,6 +59,19 @@
 		}
 
 		/// <summary>
+		/// Binds the adapter to the current connection and transaction.
+		/// </summary><returns>
+		/// Returns the adapter, ready for use by one operation.
+		/// </returns>
+		protected tblOptionNamingConventionsDataAdapter GetConnectedAdapter()
+		{
+			// Rebinding before each operation picks up any connection or transaction set after
+			// construction.
+			m_tblOptionNamingConventionsAdapter.UseConnectionAndTransaction(DbConnection);
+			return m_tblOptionNamingConventionsAdapter;
+		}
+
+		/// <summary>
 		/// Updates the tblOptionNamingConventions data set.
 		/// </summary><param name="dataSetUpdate" type="CYVETO.SQLAuditor.RAD.Data.tblOptionNamingConventionsDataSet">
 		///     <para>
@@ -64,12 +82,8 @@
 		/// </returns>
 		public virtual int UpdateDataSet(tblOptionNamingConventionsDataSet dataSetUpdate)
 		{
-			// Rebinding before each call picks up any connection or transaction set after
-			// construction.
-			m_tblOptionNamingConventionsAdapter.UseConnectionAndTransaction(DbConnection);
-			
 			// The return value is the count of option rows written; zero when nothing changed.
-			return m_tblOptionNamingConventionsAdapter.Update(dataSetUpdate);
+			return GetConnectedAdapter().Update(dataSetUpdate);
 		}
 
 		/// <summary>
@@ -83,13 +97,12 @@
 		/// </returns>
 		public virtual int GetAll(tblOptionNamingConventionsDataSet dataSetFill)
 		{
-			m_tblOptionNamingConventionsAdapter.UseConnectionAndTransaction(DbConnection);
-			
 			// The return value is the count of option rows filled; zero when none are stored.
-			return m_tblOptionNamingConventionsAdapter.Fill(dataSetFill);
+			return GetConnectedAdapter().Fill(dataSetFill);
 		}
 		/// <summary>
 		/// Gets the record/s based on the PrefixID denoted by the PrefixID parameter.
+		/// Use GetByPrefixIDs to read several prefixes in one call.
 		/// </summary><param name="dataSetFill" type="CYVETO.SQLAuditor.RAD.Data.tblOptionNamingConventionsDataSet">
 		///     <para>
 		/// The typed data set to contain the tblOptionNamingConventions records.
@@ -103,11 +116,50 @@
 		/// </returns>
 		public virtual int GetByPrefixID(tblOptionNamingConventionsDataSet dataSetFill, string PrefixID)
 		{
-			m_tblOptionNamingConventionsAdapter.UseConnectionAndTransaction(DbConnection);
-			
 			// The keyed fill lives on the adapter base type, which the field's type inherits;
 			// PrefixID is a string key.
-			return m_tblOptionNamingConventionsAdapter.FillByPrefixID(dataSetFill, PrefixID);
+			return GetConnectedAdapter().FillByPrefixID(dataSetFill, PrefixID);
+		}
+		/// <summary>
+		/// Gets the records for several prefixes. The data set is only changed once every
+		/// prefix has been read; stored values then win over rows it already holds.
+		/// </summary><param name="dataSetFill" type="CYVETO.SQLAuditor.RAD.Data.tblOptionNamingConventionsDataSet">
+		///     <para>
+		/// The typed data set to contain the tblOptionNamingConventions records.
+		/// </para>
+		/// </param><param name="PrefixIDs" type="System.Collections.Generic.IEnumerable">
+		///     <para>
+		/// The PrefixID values to read. A repeated value, compared exactly, is read once.
+		/// </para>
+		/// </param><returns>
+		/// Returns the number of elements found for all the prefixes together.
+		/// </returns>
+		public virtual int GetByPrefixIDs(tblOptionNamingConventionsDataSet dataSetFill, IEnumerable<string> PrefixIDs)
+		{
+			tblOptionNamingConventionsDataAdapter adapter = GetConnectedAdapter();
+			List<string> readPrefixIDs = new List<string>();
+			int rowsFound = 0;
+
+			// Gathering the rows apart from the caller's data set keeps a failed read from
+			// leaving it half filled.
+			DataSet dataSetGathered = dataSetFill.Clone();
+			foreach (string prefixID in PrefixIDs)
+			{
+				if (readPrefixIDs.Contains(prefixID))
+				{
+					continue;
+				}
+				readPrefixIDs.Add(prefixID);
+
+				// Each prefix gets its own empty data set, so no fill can disturb the rows of
+				// an earlier one.
+				tblOptionNamingConventionsDataSet dataSetPrefix = (tblOptionNamingConventionsDataSet)dataSetFill.Clone();
+				rowsFound += adapter.FillByPrefixID(dataSetPrefix, prefixID);
+				dataSetGathered.Merge(dataSetPrefix);
+			}
+
+			dataSetFill.Merge(dataSetGathered);
+			return rowsFound;
 		}
 		/// <summary>
 		/// Gets the tblOptionNamingConventions records based on the specified Query Definition.
@@ -124,10 +176,8 @@
 		/// </returns>
 		public virtual int GetByQuery(DataSet dataSetFill, global::RAD.AppFramework.QueryObjects.Query queryDefinition)
 		{
-			m_tblOptionNamingConventionsAdapter.UseConnectionAndTransaction(DbConnection);
-			
 			// The caller's untyped DataSet receives the query result.
-			return m_tblOptionNamingConventionsAdapter.FillByQuery(dataSetFill, queryDefinition);
+			return GetConnectedAdapter().FillByQuery(dataSetFill, queryDefinition);
 		}
 	}
 }
